The about panel's long notice can only be scrolled with the mouse: the wheel, dragging the thin thumb, or clicking the track above or below it. Nothing happens when the user presses the arrow keys, Page Up/Page Down, Home or End while the notice has focus, which is awkward for keyboard users and unlike every standard scrolling text area. The notice should respond to those keys, moving by a line, by a page, or to the top or bottom. The painted thumb must follow exactly as it does for mouse scrolling.

The notice sits in scrollPanel, whose native scroll bars are hidden in the constructor. The only visible indicator is the 4 px bar painted on scrollButtonEx. The drag and track-click paths in scrollButtonEx_MouseMove and scrollButtonEx_MouseUp each do the same four things. They set scrollPanel.AutoScrollPosition, move scrollButtonEx back to Y 0 because it is a child of the panel and scrolls with the content, recompute m_scrollPosition.Y by scaling the negated offset to the track height, and call scrollButtonEx.Refresh(). Nothing in these lines handles a key press. The panel's own keyboard scrolling is a native scroll bar feature, and those bars are hidden, so the arrows and paging keys probably do nothing today.

The cause is not a broken handler but a missing input path. Because the thumb is painted by hand, any new way of scrolling must also pin the track and repaint the thumb. Otherwise the thumb would drift with the content or stay at a stale position. That is why I don't rely on the panel reacting to keys by itself. Even if it did, the thumb would fall out of step, much as the drag code would without its last three lines.

I want one place that performs the four steps, so the new keyboard path cannot diverge from the mouse paths. I'll add a private helper, ScrollContentTo, which takes an offset in positive pixels and then does exactly what MouseUp and MouseMove do now. It sets AutoScrollPosition with the current AutoScrollPosition.X and the new Y, pins scrollButtonEx to Y 0, recomputes m_scrollPosition.Y with the same formula, and refreshes. MouseUp and MouseMove then call it. The drag keeps its rule of m_scrollFirstY plus four times the cursor delta. The track click keeps its 100 px step from the current offset in the same direction. Their behaviour stays as it is: same arguments to the setter, same pinning, same formula. The only difference is that the point is built inside the helper.

The existing code leans on the AutoScrollPosition setter clamping. At offset 50 a click above the thumb sets −50, which lands at the top. I keep relying on that and say so in the helper's comment. The keyboard code can then compute offsets past either end without clamping them itself.

For the keys, I override ProcessCmdKey on the user control rather than hooking KeyDown on a child. The thumb is a PictureBox and the content is a Panel, and neither is a normal focus target, so their key events are unreliable. ProcessCmdKey runs for the focused control and then up its parent chain. When copyRightLabel_MouseEnter makes scrollPanel the active control, a key press should probably reach NEAbout.ProcessCmdKey. It also sees arrow keys before dialog-key processing would use them to move focus. Overriding IsInputKey on children would need a derived control, which is more machinery than this needs.

The mapping follows common conventions. Up and Down move by one line, which I take as copyRightLabel.Font.Height, the height of one line of the notice. PageUp and PageDown move by the visible height less one line, taken from scrollPanel.ClientSize.Height, so the last line of the old view stays in sight. Math.Max keeps the page at least one line if the panel is ever shorter than a line. Home goes to offset 0.

For End I pass scrollPanel.DisplayRectangle.Height. That is always at least the largest valid offset, so the setter clamps it to the real bottom. The label's own height would fall short if the label sat lower in the panel. I compare keyData against bare key values, so Shift, Ctrl or Alt combinations don't match and fall through to base.ProcessCmdKey. Every handled key returns true so nothing else also acts on it.

There is one guard. The keys act only while the control is Visible and copyRightLabel.Height exceeds scrollPanel.ClientSize.Height. If the notice fits, there is nothing to scroll. Swallowing arrows or Home/End then would only take them away from any other handler up the chain, so they go to the base implementation unchanged. The Visible check matches NEAbout_VisibleChanged, which resets the scroll offset, drag origin and thumb when the panel is shown. Presumably the control is hidden rather than disposed when the main form switches pages, so a hidden instance should not react to keys meant for another page.

Take an example with a 126 px panel and track and a 504 px label, the figures the existing comments use. Today, pressing Down at offset 0 changes nothing, and m_scrollPosition.Y stays 0. With the change, if the notice font's line height is h, Down sets the offset to h and the thumb to (int)(h / 504 × 126). PageDown from 0 sets the offset to 126 − h.

End passes DisplayRectangle.Height, which the setter clamps to the maximum. Assuming that maximum is 504 − 126 = 378, the thumb top becomes (int)(378 / 504 × 126) = 94. The thumb length is 31, so the bar ends at 125, the bottom of the track. Home then puts both back at 0. A second example covers the click path. At offset 200, a click below the thumb still gives offset 300 and a thumb at (int)(300 / 504 × 126) = 75, as today.

The wheel handler is different: WinForms has already moved the panel before ScrollPanel_MouseWheel runs, so it only pins and recomputes. I leave it alone. Routing it through the helper would set AutoScrollPosition again and add a Refresh it does not have now. That is a behaviour change outside this task.

The file's header comment lists the ways the content moves. I'll extend it to name the keys and the shared helper, so it stays true. The comment in copyRightLabel_MouseEnter explains that making the panel active routes wheel input. It now also explains how key presses reach the control's key handling, so I'll widen it to say so.

Edge cases follow from the clamping. Up at the top and Down at the bottom call the helper with out-of-range offsets, the setter clamps them, and the thumb is recomputed to the same place, so nothing jumps. Keys during a drag still work: they move from the live offset, and the next MouseMove reapplies m_scrollFirstY plus the delta, as a wheel turn mid-drag would today. The thumb colour while dragging still depends only on m_isScrollButtonClicked, which the keys don't touch.

A test should pin down a few things on a notice taller than the panel. Down from the top moves the offset by exactly one font height, and m_scrollPosition.Y matches the scaling formula. End reaches the maximum offset with the thumb ending at the track's bottom. Home returns both to 0. Modified keys such as Shift+Down are not consumed. When the notice fits the panel, or the control is hidden, no key is consumed. It should also confirm that a track click at offset 200 still lands on 100 or 300, and that a drag from offset 40 moved 10 px down still lands on 80. Those values show the shared helper left the mouse paths as they were.

@@ -2,10 +2,11 @@
  * Shows an about panel whose long notice text sits in a scrolling panel. The panel's native scroll
  * bars are hidden and replaced by a thin thumb painted on scrollButtonEx. The constructor sizes
  * the notice label to its wrapped text and derives the thumb length from the ratio of visible
- * height to total height. The wheel, drag and click handlers each move the panel's
- * AutoScrollPosition, pin scrollButtonEx back to the visible top, recompute m_scrollPosition.Y
- * from the scroll offset and repaint. Becoming visible resets the scroll offset and thumb to the
- * top.
+ * height to total height. The wheel, drag and click handlers, and the Up, Down, Page Up,
+ * Page Down, Home and End keys, each move the panel's AutoScrollPosition, pin scrollButtonEx back
+ * to the visible top, recompute m_scrollPosition.Y from the scroll offset and repaint; the drag,
+ * click and key paths share ScrollContentTo for this. Becoming visible resets the scroll offset
+ * and thumb to the top.
  */
 using System;
 using System.Drawing;
@@ -94,6 +95,20 @@
             m_scrollPosition.Y = (int)((-this.scrollPanel.AutoScrollPosition.Y) * 1f/copyRightLabel.Height * scrollButtonEx.Height);
         }
 
+        /// <summary>
+        /// Moves the notice to the given offset in positive pixels, pins scrollButtonEx back to
+        /// the visible top, recomputes the thumb position and repaints it. The AutoScrollPosition
+        /// setter clamps the offset to the scroll range, so values past either end stop at the
+        /// top or the bottom.
+        /// </summary>
+        private void ScrollContentTo(int offsetY)
+        {
+            this.scrollPanel.AutoScrollPosition = new Point(this.scrollPanel.AutoScrollPosition.X, offsetY);
+            this.scrollButtonEx.Location = new Point(this.scrollButtonEx.Location.X, 0);
+            this.m_scrollPosition.Y = (int)((-this.scrollPanel.AutoScrollPosition.Y) * 1f / copyRightLabel.Height * scrollButtonEx.Height);
+            scrollButtonEx.Refresh();
+        }
+
         public void SetServiceVersion(string version)
         {
             this.appVersion.Text = version;
@@ -140,6 +155,44 @@
                 cp.ExStyle |= 0x02000000;
                 return cp;
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Keys scroll the notice only while the panel is shown and the notice is taller than
+            // the visible area; otherwise they pass on unchanged.
+            if (this.Visible && this.copyRightLabel.Height > this.scrollPanel.ClientSize.Height)
+            {
+                int offset = -this.scrollPanel.AutoScrollPosition.Y;
+                // One line is the notice font's height. A page is the visible height less one
+                // line, so the last line of the old view stays in sight.
+                int line = this.copyRightLabel.Font.Height;
+                int page = Math.Max(line, this.scrollPanel.ClientSize.Height - line);
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        ScrollContentTo(offset - line);
+                        return true;
+                    case Keys.Down:
+                        ScrollContentTo(offset + line);
+                        return true;
+                    case Keys.PageUp:
+                        ScrollContentTo(offset - page);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollContentTo(offset + page);
+                        return true;
+                    case Keys.Home:
+                        ScrollContentTo(0);
+                        return true;
+                    case Keys.End:
+                        // The display height is never below the largest offset, so the setter
+                        // clamps it to the bottom.
+                        ScrollContentTo(this.scrollPanel.DisplayRectangle.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void scrollButtonEx_MouseDown(object sender, MouseEventArgs e)
@@ -174,26 +227,20 @@
                 }
                 else
                 {
-                    Point point = new Point();
+                    // The getter is negative but the setter takes a positive offset, so the
+                    // value is negated before stepping. At offset 200, a click above sets 100
+                    // and a click below sets 300.
+                    int offset = -this.scrollPanel.AutoScrollPosition.Y;
                     if (e.Location.Y <= m_scrollPosition.Y - 5)
                     {
-                        point = new Point(this.scrollPanel.AutoScrollPosition.X, this.scrollPanel.AutoScrollPosition.Y);
-                        // The getter is negative but the setter takes a positive offset, so the
-                        // value is negated before stepping. At offset 200, a click above sets 100
-                        // and a click below sets 300.
-                        point.Y = -point.Y - 100;
+                        offset -= 100;
                     }
                     else
                     {
-                        point = new Point(this.scrollPanel.AutoScrollPosition.X, this.scrollPanel.AutoScrollPosition.Y);
-                        point.Y = -point.Y + 100;
+                        offset += 100;
                     }
 
-                    this.scrollPanel.AutoScrollPosition = point;
-                    point = new Point(this.scrollButtonEx.Location.X, 0);
-                    this.scrollButtonEx.Location = point;
-                    this.m_scrollPosition.Y = (int)((-this.scrollPanel.AutoScrollPosition.Y) * 1f/copyRightLabel.Height * scrollButtonEx.Height);
-                    scrollButtonEx.Refresh();
+                    ScrollContentTo(offset);
                 }
             }
         }
@@ -204,15 +251,9 @@
             if (m_isScrollButtonClicked)
             {
                 int deltaY = Cursor.Position.Y - m_mouseY;
-                Point point = new Point(this.scrollPanel.AutoScrollPosition.X, this.scrollPanel.AutoScrollPosition.Y);
                 // Content moves four pixels for each pixel of mouse travel, counted from the
                 // offset saved at the press. Moving the cursor 10 px down from offset 40 sets 80.
-                point.Y = m_scrollFirstY + 4 * deltaY;
-                scrollPanel.AutoScrollPosition = point;
-                point = new Point(this.scrollButtonEx.Location.X, 0);
-                this.scrollButtonEx.Location = point;
-                this.m_scrollPosition.Y = (int)((-this.scrollPanel.AutoScrollPosition.Y) * 1f / copyRightLabel.Height * scrollButtonEx.Height);
-                scrollButtonEx.Refresh();
+                ScrollContentTo(m_scrollFirstY + 4 * deltaY);
             }
         }
 
@@ -233,7 +274,8 @@
         private void copyRightLabel_MouseEnter(object sender, EventArgs e)
         {
             // Making the panel the active control lets wheel input go to it while the pointer is
-            // over the notice, which drives ScrollPanel_MouseWheel.
+            // over the notice, which drives ScrollPanel_MouseWheel. Key presses then pass up
+            // from the panel to ProcessCmdKey, which scrolls the notice.
             this.ActiveControl = this.scrollPanel;
         }
     }
